Partial map refreshes are paced by a fixed gap: 250 ms by default, or whatever interval a caller sets. Every refresh pauses all unfinished draw tasks, rebuilds the whole buffer from their output and then resumes them. With heavy layers the paused time can approach or exceed the gap, so the tasks sit idle for much of the draw, and the more often the map refreshes, the longer a full draw takes.

The gap should stretch with the measured cost of recent composites, within a sensible upper bound, so the tasks keep most of the time for their own work. The configured interval stays the minimum and the first refresh stays quick. Callers that need a fixed cadence must be able to turn the stretching off.

Each pass of ExecuteLoop looks at the tasks of the composite task. While some started task is neither cancelled nor finished, and deferral is off, it compares the time since m_iLastTick against a timeout. That timeout is 50 on the first refresh and _refreshInterval afterwards. Once the timeout has passed, it calls LetTasksExecuteIndependent. That method erases the shared bitmap, pauses every unfinished task, waits for each pause, has every task output into the buffer, resumes the unfinished ones, draws the overlay graphics and invalidates the dirty rectangle.

The cost sits in the stretch between the first Pause and the last Resume. During that stretch no draw task makes progress. Every task repaints everything it has produced so far, not just what is new, so the paused time grows as the draw advances. The gap between refreshes does not grow with it. m_iLastTick is taken after the composite returns, so the interval counts only running time. But with the default 250 and a composite that keeps tasks paused for 120 ms, the tasks are idle 120 ms out of every 370 ms, about a third of the time. At 400 ms paused, they are idle 400 ms out of every 650 ms, well over half.

The interval should be driven by what the composite actually costs. My rule is that between two partial refreshes the tasks must run at least CompositeWorkRatio times as long as the last composite kept them paused. I set that ratio to 3, which leaves the tasks at least three quarters of the wall time. The stretched value is capped at MaxAdaptiveRefreshInterval, 1000 ms, so the user still sees progress during an expensive draw. The configured timeout remains the floor through Math.Max, so the stretch can only slow refreshes, never speed them up. A caller that sets a larger _refreshInterval still gets it, even above the cap.

There are other approaches the code seems to invite. One is to simply raise the default of 250 in ResetRefreshInterval. That would penalise cheap maps, which refresh smoothly today. Another is to shrink the paused time by outputting only new content. But the buffer is erased on every call, and the existing comment states that each task must output everything it has drawn. That is a contract with every IMapDrawTask implementation, not something to change here. Measuring and pacing stays inside this class and leaves the tasks alone.

The measurement belongs in LetTasksExecuteIndependent itself. I take a tick just before the pause loop and another just after the resume loop, so the span covers pausing, waiting, output and resuming. It excludes the Erase, which happens while the tasks still run, and the overlay drawing and invalidation, which happen after they resume. The method goes from void to int and returns that span. It is private, so no caller outside the class is affected. The final composite in the needExit branch discards the value. Only the partial refresh path hands it to RecordPausedDuration.

Two cases have to yield no sample. The first is when no task was paused at all. That can happen if a task finished between the status check in ExecuteLoop and the IsFinished check inside the method; the span then measures output only and says nothing about stolen work time. The second is when Environment.TickCount wraps during the composite, which makes the difference negative. I fold both into one convention: a negative return means no usable sample, and RecordPausedDuration ignores it, keeping the previous average. This matches how the file already treats a negative elapsed value as a wrap.

A single slow composite, perhaps caused by the UI thread or a garbage collection, should not dictate pacing for the rest of the draw. So I keep a running average. The first sample seeds it. Later ones are blended as (average × CompositeAverageWeight + sample) / (CompositeAverageWeight + 1), with a weight of 3. An average of 100 and a sample of 200 give 125. Cost usually rises as the draw proceeds, though, and a pure average would lag behind a real jump. When computing the interval I therefore use the larger of the average and the last sample. A sudden increase is honoured at once, while one unusually cheap composite does not pull the gap below the average.

Statistics must not carry from one run to the next. The layers, the window size and the zoom may all have changed, so a cost measured before may mean nothing now. OnStarting already resets _bFirstRefresh and m_iLastTick, and I reset the samples there too. I deliberately leave ResetRefreshInterval alone. The tap-hold task calls it in the middle of its work, and wiping the measurements there would undo the pacing exactly when it matters. OnStopped keeps calling ResetRefreshInterval as before.

The computation moves into GetEffectiveRefreshInterval. It starts from the same base as before: 50 on the first refresh and _refreshInterval otherwise. It returns that base unchanged when stretching is switched off or when nothing has been measured yet in this run. Because samples are cleared in OnStarting and the first partial refresh is what produces the first sample, the first refresh always gets the 50 ms it gets today. ExecuteLoop then uses that value as timeout, and the comment above it is rewritten, since its claim that _refreshInterval alone decides the next tick would become false.

Some callers depend on a fixed cadence. The tap-hold task sets _refreshInterval to 50 so that feedback follows the finger closely. With stretching on, a composite pausing the tasks for 30 ms would turn that 50 into 90. I keep stretching on by default, because that is the point of the change. I also add a public AdaptiveRefreshInterval property so such a caller can switch it off and keep today's behaviour exactly. An AveragePausedDuration property exposes the running average, which is the natural number to inspect when tuning. Neither property alters anything the existing callers do: _refreshInterval, ResetRefreshInterval, AddUpdateRectangle, the Start variants and GraphicDrawer all keep their meaning.

Here are concrete values. Take the default interval and composites that keep tasks paused for 40 ms. Three times 40 is 120, below 250, so a refresh ending at tick 1000 allows the next one after 1250, the same as today. At 120 ms paused, three times 120 is 360, so the next refresh comes after 1360 instead of 1250, and the idle share falls from 120 of 370 ms to 120 of 480 ms. At 400 ms paused, three times 400 is 1200, which the cap cuts to 1000. The idle share falls from 400 of 650 ms to 400 of 1400 ms.

The deferral logic around _UpdateScreenAfterAllDone stays as it is. Its 500 ms limits are measured from _LastUpdateStartTime and _lastRedrawTick, and the partial path still sets _lastRedrawTick after each composite exactly as now. The final composite path, the clearing of _updateRect and the return values of ExecuteLoop do not change either. The file header gains a clause saying that the gap may stretch with the measured cost, and the constructor comment gains a sentence saying that the gap is a minimum that may stretch.

There are a few edge cases. Tick resolution is coarse, so a cheap composite often measures 0, which gives an adaptive value of 0 and leaves the configured interval in force. Multiplying by 3 cannot realistically overflow, because a paused span would have to last for days. The property is a plain bool, read on the loop thread and set from elsewhere, so no locking is needed for it.

A test should pin down four things. First, the first refresh still fires after 50 ms with no prior samples. Second, a measured paused span of 120 ms moves the next refresh from 250 to 360 ms after the previous one. Third, a span of 400 ms is capped at 1000, while a _refreshInterval of 1500 still wins over the cap. Fourth, turning stretching off reproduces the fixed cadence, and starting a new run discards the previous run's average.

@@ -3,9 +3,10 @@
  * composite task. While any are still running, it pauses them at intervals, has each one paint its
  * partial output into the shared native bitmap, resumes them and asks the window to repaint the
  * accumulated dirty rectangle. Redraws are throttled by a tick-based interval that is shorter for
- * the first refresh. Once no started task is pending, it does a final composite, clears the dirty
- * rectangle and ends the loop. The Start variants choose whether early partial repaints are held
- * back.
+ * the first refresh; unless switched off, the interval also stretches with the measured time the
+ * tasks spend paused for each partial composite, so they keep most of the time for their own work.
+ * Once no started task is pending, it does a final composite, clears the dirty rectangle and ends
+ * the loop. The Start variants choose whether early partial repaints are held back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,27 @@
 
         private int _lastRedrawTick;                        //timestamp of last drawing into the buffer
 
+        // Between two partial refreshes the tasks must run at least this many times as long as
+        // they were kept paused by the last composite.
+        private const int CompositeWorkRatio = 3;
+
+        // Upper bound for the stretched interval, so progress stays visible even when a
+        // composite is very expensive. An explicitly longer _refreshInterval still wins.
+        private const int MaxAdaptiveRefreshInterval = 1000;
+
+        // Weight of the history in the running average of paused durations (out of
+        // CompositeAverageWeight + 1), which keeps a single slow composite from dominating.
+        private const int CompositeAverageWeight = 3;
+
+        private bool _adaptiveRefreshInterval = true;       //stretch the interval with the measured composite cost
+        private int _averagePausedDuration;                 //running average of how long tasks stay paused per composite
+        private int _lastPausedDuration;                    //paused duration of the most recent partial composite
+        private int _compositeSamples;                      //number of partial composites measured in this run
+
         public GCMapDrawCommandTask()
         {
             // Default gap between partial refreshes is 250 ms, and OnStopped restores it after
-            // each run.
+            // each run. It is a floor: the gap may stretch with the measured composite cost.
             ResetRefreshInterval();
             _graphicDrawer = new GCMapGraphicDrawer();
         }
@@ -60,6 +78,35 @@
             get
             {
                 return _graphicDrawer;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the gap between partial refreshes grows with the time the
+        /// draw tasks spend paused for each composite. Set it to false to keep the refresh
+        /// cadence fixed at the configured interval.
+        /// </summary>
+        public bool AdaptiveRefreshInterval
+        {
+            get
+            {
+                return _adaptiveRefreshInterval;
+            }
+            set
+            {
+                _adaptiveRefreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Running average, in milliseconds, of how long the draw tasks were paused per partial
+        /// composite in the current run; zero until the first one has been measured.
+        /// </summary>
+        public int AveragePausedDuration
+        {
+            get
+            {
+                return _averagePausedDuration;
             }
         }
 
@@ -75,6 +122,9 @@
             // Zero means no refresh has happened yet, so ExecuteLoop may draw on its first
             // eligible pass without waiting out the interval.
             m_iLastTick = 0;
+            // Costs measured in an earlier run may belong to other layers or another window size,
+            // so pacing starts from scratch.
+            ResetCompositeStatistics();
         }
 
         public override void OnStopped()
@@ -114,13 +164,64 @@
         }
 
 
-        private void LetTasksExecuteIndependent(List<IBlueBerryTask> tasks)
-        {
+        private void ResetCompositeStatistics()
+        {
+            _averagePausedDuration = 0;
+            _lastPausedDuration = 0;
+            _compositeSamples = 0;
+        }
+
+        private void RecordPausedDuration(int duration)
+        {
+            // A negative value means nothing was paused or TickCount wrapped during the
+            // composite; the sample is meaningless, so the previous average stays.
+            if (duration < 0)
+                return;
+
+            _lastPausedDuration = duration;
+
+            // The first sample seeds the average; later ones are blended in, e.g. an average of
+            // 100 and a new sample of 200 give (100 * 3 + 200) / 4 = 125.
+            if (_compositeSamples == 0)
+                _averagePausedDuration = duration;
+            else
+                _averagePausedDuration = (_averagePausedDuration * CompositeAverageWeight + duration) / (CompositeAverageWeight + 1);
+
+            _compositeSamples++;
+        }
+
+        private int GetEffectiveRefreshInterval()
+        {
+            //for first update, we don't wait if it has longer interval
+            int timeout = _refreshInterval;
+            if (_bFirstRefresh)
+                timeout = 50;
+
+            if (!_adaptiveRefreshInterval || _compositeSamples == 0)
+                return timeout;
+
+            // Use the larger of the average and the last sample so a sudden jump in cost is
+            // honoured at once, while a single cheap composite does not shrink the gap too early.
+            int pausedDuration = Math.Max(_averagePausedDuration, _lastPausedDuration);
+            int adaptive = Math.Min(pausedDuration * CompositeWorkRatio, MaxAdaptiveRefreshInterval);
+
+            // The configured interval stays the floor, so the stretch only ever slows refreshes.
+            return Math.Max(timeout, adaptive);
+        }
+
+        private int LetTasksExecuteIndependent(List<IBlueBerryTask> tasks)
+        {
+            // Returns how long, in ticks, the unfinished tasks were kept paused, or a negative
+            // value when nothing was paused or TickCount wrapped meanwhile.
             // The buffer is rebuilt from scratch on every call, so each task must output
             // everything it has drawn so far, not just what is new.
             _bitmapBuffer.Erase();
 
             List<IBlueBerryTask> paused_tasks = new List<IBlueBerryTask>();
+
+            // The paused span starts with the first Pause and ends after the last Resume; that is
+            // the time the composite takes away from the tasks' own work.
+            int pauseStartTick = Environment.TickCount;
 
             // Only unfinished tasks are paused; finished ones just output their final result.
             for (int ii = 0; ii < tasks.Count; ii++)
@@ -154,6 +255,10 @@
 
                 task.Resume();
             }
+
+            int pausedDuration = Environment.TickCount - pauseStartTick;
+            if (paused_tasks.Count == 0)
+                pausedDuration = -1;
 
             // Overlay graphics go on top of all task output, and only when there is something to
             // draw and the buffer has a valid device context.
@@ -176,6 +281,7 @@
                   _control.Invalidate(_updateRect);
               }
             }
+            return pausedDuration;
         }
 
         public override bool ExecuteLoop()
@@ -249,13 +355,11 @@
                         int timenow = Environment.TickCount;
                         int elapsed = timenow - m_iLastTick;
 
-                        //for first update, we don't wait if it has longer interval
-                        int timeout = _refreshInterval;
-                        // The first refresh waits only 50 ms. Otherwise _refreshInterval applies:
-                        // with the default 250, a refresh at tick 1000 allows the next one only
-                        // after 1250.
-                        if (_bFirstRefresh)
-                            timeout = 50;
+                        // The first refresh waits only 50 ms. Otherwise _refreshInterval is the
+                        // floor: with the default 250 and composites that keep the tasks paused for
+                        // 40 ms, a refresh ending at tick 1000 allows the next one after 1250; if
+                        // they stay paused for 120 ms, only after 1360.
+                        int timeout = GetEffectiveRefreshInterval();
 
                         // A negative elapsed value means TickCount wrapped around, so a redraw is
                         // forced rather than stalling.
@@ -263,7 +367,8 @@
                         {
                             _bFirstRefresh = false;
 
-                            LetTasksExecuteIndependent(TasksSnap);
+                            // The paused span of this composite feeds the pacing of the next ones.
+                            RecordPausedDuration(LetTasksExecuteIndependent(TasksSnap));
 
                             _lastRedrawTick = Environment.TickCount;
 
